Expression changes on a watcher are reported to the attached handler one at a time, the moment each happens. Code that reworks several expressions as one logical change therefore has its handler called while the watcher is still half changed. Let callers mark a stretch of work during which a watcher's expression updates are kept back, then reported in their original order once the work is finished, even if it ends in an exception. Such stretches may nest. Watchers that never use this must report exactly as they do today, including staying silent when no handler is attached.

Today HandleExpressionUpdated has a single behaviour: if ExpressionUpdated is set, it calls it straight away with MessageTypeName, the expression and the update type. Nothing in between lets the caller say that more changes are coming. Whoever replaces one expression with another, or sets up several in a row, gets one handler call per step, and every call except the last arrives while the watcher is in a state nobody intended to publish.

What the handler does with a call lives elsewhere, and probably it passes the change on or re-evaluates the watch. In either case an intermediate state is the wrong moment to act. The Data property on the watch class is public and typed as WatchData, so a facility on the base type is within reach of any code holding a watch, whatever its message type. That makes this class the natural home rather than the individual derived watchers.

I considered letting callers detach ExpressionUpdated for the duration and put it back afterwards. That loses information: HandleExpressionUpdated does nothing while the delegate is null, so each change made in the meantime vanishes. The field is also internal, so outside code cannot do it at all. The updates have to be kept, not suppressed, and the handler has to stay attached throughout.

For the shape of the call I prefer a disposable scope over a pair of begin and end methods. With a pair, an exception between the two leaves the watcher silent for good unless every caller remembers a finally block, and one stray end call upsets the count for somebody else. HoldExpressionUpdates returns an IDisposable that fits a using statement, and the object behind it forgets its owner on the first Dispose, so a second Dispose is harmless. A counter on the watcher handles nesting: only when it returns to zero are the kept updates raised.

Take a watcher whose type name is "MonitorChanged", with a handler attached, and two expressions A and B changed one after the other. Under the present lines the handler is called with A before B has been touched, then with B. Under the new lines, with both changes inside a hold, it is not called during the work at all; on release it receives "MonitorChanged" with A and then "MonitorChanged" with B, each with the update type it was reported with. Without a hold, the count is zero and the queue is empty, so each call goes directly to the delegate exactly as before.

I do not merge updates. It is tempting to collapse an addition followed by a removal of the same expression, but that gives the update types a meaning this method never looks at, and a handler that keeps its own tally might rely on seeing both. Every update is replayed with its own type. One consequence is worth knowing: the queue keeps the expression it was given, not a snapshot, so if Expression is a mutable class, as it probably is, the handler sees its state at release. For a feature meant to hide half-finished states, that is the desirable reading.

The null check has to come first, before anything is queued. Otherwise an update made with no handler attached would be kept and then delivered to a handler attached later within the same hold, which contradicts the documented rule that nothing happens without a handler. The delegate is checked again while replaying, since it may be cleared between the change and the release; those updates are then dropped, in line with the same rule. If the handler is replaced during a hold, the one attached at release gets the calls.

Reentrancy needs care, because a handler may itself change an expression while kept updates are being replayed. Raising that new update directly would let it overtake older ones still waiting. So the direct path is taken only when the queue is empty as well; otherwise the new update joins the end and the replay continues from there. If a handler opens a hold during the replay and leaves it open, the loop stops and the rest waits for that release. If a handler throws, the remaining entries stay queued and go out ahead of the next update that is reported.

The direct path deliberately leaves the queue unmodified. Routing every update through it would be slightly shorter, but it would add shared mutable state to watchers that never ask for holding, and two threads reporting at once could then disturb it. The hold itself is not synchronised, so changing a watcher from several threads during a hold is something the caller has to coordinate; the method's comment says so.

A test should attach a recording handler and pin these things: no calls during a hold, then all of them in order with the right type name; an inner release that raises nothing while the outer hold is open; a double Dispose that does not end another hold early; release after an exception inside a using block; no delivery of changes made before a handler was attached; and a change made from inside the handler arriving after the ones already waiting. An unheld change should still reach the handler before the call that caused it returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VideoOS.SCH.Clients.SmartClient;
 
@@ -9,6 +10,11 @@
     /// </summary>
     public abstract class WatchData
     {
+        // Updates kept back while _holdCount is above zero, oldest first.
+        private readonly Queue<KeyValuePair<Expression, ExpressionUpdateType>> _heldUpdates =
+            new Queue<KeyValuePair<Expression, ExpressionUpdateType>>();
+        private int _holdCount;
+
         /// <summary>
         /// The name of the message type this watcher corresponds to.
         /// </summary>
@@ -36,6 +42,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Keeps back expression updates until the returned object is disposed, so several changes
+        /// can be completed before the first is reported. Holds may be nested; the updates are
+        /// raised in their original order when the last one is released. Not synchronized.
+        /// </summary>
+        public IDisposable HoldExpressionUpdates()
+        {
+            return new UpdateHold(this);
+        }
+
         public abstract IEnumerable<ExpressionList> BaseExpressions
         {
             get;
@@ -43,18 +59,61 @@
 
         /// <summary>
         /// Raised with the owning message type name, so one handler can tell apart updates coming
-        /// from watchers of different types.
+        /// from watchers of different types. Raised at once, or on release while updates are held.
         /// </summary>
         internal delegate void ExpressionUpdatedDelegate(string messageTypeName, Expression expression, ExpressionUpdateType updType);
         internal ExpressionUpdatedDelegate ExpressionUpdated;
 
         /// <summary>
-        /// Does nothing while no handler is attached.
+        /// Does nothing while no handler is attached, also when updates are held.
         /// </summary>
         internal virtual void HandleExpressionUpdated(Expression expression, ExpressionUpdateType updType)
         {
-            if(ExpressionUpdated != null)
+            if(ExpressionUpdated == null)
+                return;
+
+            if(_holdCount == 0 && _heldUpdates.Count == 0)
+            {
                 ExpressionUpdated(MessageTypeName, expression, updType);
+                return;
+            }
+
+            // An update must not overtake older ones that are still waiting to be raised.
+            _heldUpdates.Enqueue(new KeyValuePair<Expression, ExpressionUpdateType>(expression, updType));
+            RaiseHeldUpdates();
+        }
+
+        private void RaiseHeldUpdates()
+        {
+            // The handler may start a new hold, so the count is checked for every update.
+            while(_holdCount == 0 && _heldUpdates.Count > 0)
+            {
+                KeyValuePair<Expression, ExpressionUpdateType> update = _heldUpdates.Dequeue();
+                if(ExpressionUpdated != null)
+                    ExpressionUpdated(MessageTypeName, update.Key, update.Value);
+            }
+        }
+
+        private sealed class UpdateHold : IDisposable
+        {
+            private WatchData _owner;
+
+            internal UpdateHold(WatchData owner)
+            {
+                _owner = owner;
+                _owner._holdCount++;
+            }
+
+            public void Dispose()
+            {
+                if(_owner == null)
+                    return;
+
+                WatchData owner = _owner;
+                _owner = null;
+                owner._holdCount--;
+                owner.RaiseHeldUpdates();
+            }
         }
     }
 
